The reader tab spells out the same page bookkeeping in several handlers. The next-page button, the previous-page button, the page box, the page tracker, NavigateTo and SaveCurrentPage each repeat the "write back edited text if the box is editable" block. The next and previous buttons and the page box also repeat "save, drop highlight, set page, load". The offset mapping from a typed number to a stored page and the "/ N" total label are each written twice. A fix in one copy can easily miss the others. Each rule should live in one place, and every handler should keep behaving exactly as it does now.

The session keeps one piece of state, currentPage, which is a stored page number. The page box shows a different number when startPdfPage is greater than 1. Several handlers move currentPage, and nearly every one of them first writes back edited text. Each does it with the same four lines: if the text box is not read-only, call SaveBookPageText for book.Id and currentPage with GetUnicodeText(). That block appears in OnPageTrackerTick, OnNextPageClick, OnPreviousPageClick, OnPageBoxKeyDown and NavigateTo. SaveCurrentPage has a variant whose condition also requires currentPage > 0.

The three user-driven page changes then go on identically. OnNextPageClick, OnPreviousPageClick and OnPageBoxKeyDown all save, set activeHighlightQuery to null, assign currentPage and call LoadPage. Only the target page and the guard in front differ. Two smaller rules are also duplicated. The mapping from a displayed number to a stored page, startPdfPage > 1 ? startPdfPage + typed - 1 : typed, is written in both SaveCurrentPage and OnPageBoxKeyDown. The total label is formatted in UpdatePageDisplay and again inside the dispatcher callback of LoadPdfInfoAsync. The LoadPdfInfoAsync copy uses nested conditionals that someone has to read carefully to confirm they match.

The upper-bound rule totalBookPages <= 0 || currentPage < totalBookPages also appears twice, in OnReaderPreviewKeyDown and OnNextPageClick. The comment saying a total of 0 means "unknown" sits only on the keyboard copy. The risk is ordinary drift. If the meaning of an unknown total or the offset formula ever changes, every copy has to be found and changed the same way.

I want one small private helper per rule. saveEditedText holds the guarded write-back. toStoredPage holds the offset mapping. formatTotalPages returns the "/ N" text or an empty string. hasNextPage holds the forward bound, together with the comment about an unknown total. goToPage(int page) performs the shared button and page-box change: save, clear the highlight, assign, load. They follow the file's existing convention for private helpers, lower camel case like getSelectedCleanText and showSelectionPopupIfNeeded. I place them right after UpdatePageDisplay, since that method is the first to use one of them.

I deliberately do not route everything through goToPage, and the code itself shows why. OnReaderPreviewKeyDown increments or decrements currentPage and calls LoadPage, but it never clears activeHighlightQuery. That means arrow keys keep a search highlight while buttons drop it. Sending keys through goToPage would quietly change that. Saving would be harmless there, because the handler returns early unless the box is read-only. The highlight difference is real, so the key handler only gains the shared hasNextPage bound. I add a short comment recording why it does not use goToPage.

OnPageTrackerTick also stays out of goToPage. It must not call LoadPage, because LoadPage would navigate the viewer back to the page it already shows. Its existing comment says exactly this. The tracker therefore only swaps its inline save block for saveEditedText and keeps its own sequence of activeHighlightQuery, currentPage, UpdatePageDisplay, SetUnicodeText and SaveRecentBook. NavigateTo likewise keeps its own flow, because it sets activeHighlightQuery to newQuery rather than null and may keep the current page. It only uses saveEditedText, and its existing comment stays accurate.

Order matters in goToPage. saveEditedText reads currentPage, so the save has to happen before the assignment, as it does today in all three handlers. In goToPage(currentPage + 1) the argument is evaluated before the method body runs. The save therefore still targets the page being left, and the new page is one past it, the same result as the old currentPage++.

SaveCurrentPage's write-back had the combined condition !textBox.IsReadOnly && currentPage > 0. I split that into an outer currentPage > 0 check around saveEditedText, which keeps the read-only test inside the helper. The combined condition is the same, and so is the order of the save relative to the viewer query that follows. The fallback that parses txtPage becomes page = toStoredPage(typedPage). The typedPage > 0 guard in front of it stays where it is.

For the labels, UpdatePageDisplay keeps its branch on startPdfPage > 1 for txtPage and then sets txtTotalPages from formatTotalPages in both cases. It still writes txtPage before txtTotalPages. formatTotalPages reproduces both arms exactly. With an offset it returns "/ {totalBookPages - startPdfPage + 1}" when totalBookPages >= startPdfPage and "" otherwise. Without an offset it returns "/ {totalBookPages}" when the total is positive and "" otherwise. In LoadPdfInfoAsync the callback assigns totalBookPages = count first and then calls formatTotalPages. The helper reads the field just assigned, so it sees the same value the inline expression used. The doc comment there already says the count uses the same label formula as UpdatePageDisplay, and now it literally does.

Some concrete values. With startPdfPage 5 and totalBookPages 20, the label is "/ 16" under both versions. With startPdfPage 5 and a total of 3, both give "". In the page box with startPdfPage 5, typing 30 maps to 34, which clamps to 20. Typing 0 maps to 4, which passes the page < 1 check and stays. These are the examples already in OnPageBoxKeyDown's doc comment, and they hold unchanged because only the mapping expression moves into toStoredPage.

For next-page at currentPage 20 of 20, hasNextPage is false, so nothing happens, as before. With a total of 0 and currentPage 7, hasNextPage is true, so the page becomes 8 with edits saved and the highlight cleared. Previous-page at page 1 does nothing, and at page 2 it moves to 1 through goToPage. I leave the lower bound inline as currentPage > 1, because a helper for a single comparison would add nothing.

I leave OnSaveClick's unconditional SaveBookPageText alone. It is the explicit save action and must write regardless of the guard. It also flips IsReadOnly itself, so forcing it through saveEditedText would make its meaning depend on call order for no gain. The layout and resize code is a separate concern and stays outside this change.

No public or internal signature changes. All new members are private to BookReaderSession, so nothing outside the session is affected. The doc comments on the touched handlers remain true. The only comment that moves is the note about an unknown total, which now sits on hasNextPage, where both bound checks get it.

A test for this would pin down the mapping and the label: toStoredPage(3) with start 5 is 7, and with start 1 it is 3. formatTotalPages gives "/ 16", "" and "/ 20" for start 5 and total 20, start 5 and total 3, and start 1 and total 20. For the handlers, a test should check that a button or page-box change saves text only when the box is editable, and does so under the old page number. It should confirm that arrow keys still keep activeHighlightQuery while buttons clear it. It should also confirm that the tracker never calls LoadPage.

@@ -232,11 +232,66 @@
                 if (startPdfPage > 1)
                 {
                     txtPage.Text = currentPage < startPdfPage ? "" : (currentPage - startPdfPage + 1).ToString();
-                    txtTotalPages.Text = totalBookPages >= startPdfPage ? $"/ {totalBookPages - startPdfPage + 1}" : "";
-                    return;
-                }
-                txtPage.Text = currentPage.ToString();
-                txtTotalPages.Text = totalBookPages > 0 ? $"/ {totalBookPages}" : "";
+                }
+                else
+                {
+                    txtPage.Text = currentPage.ToString();
+                }
+                txtTotalPages.Text = formatTotalPages();
+            }
+
+            /// <summary>
+            /// Maps a number shown or typed in the page box to a stored page. With an offset start
+            /// page the box counts from it, so start 5 and typed 3 give 7.
+            /// </summary>
+            private int toStoredPage(int displayedPage)
+            {
+                return startPdfPage > 1 ? startPdfPage + displayedPage - 1 : displayedPage;
+            }
+
+            /// <summary>
+            /// The total shown next to the page box, counted from the start page when there is an
+            /// offset. A total before the start page, or an unknown total (0), shows nothing.
+            /// </summary>
+            private string formatTotalPages()
+            {
+                if (startPdfPage > 1)
+                {
+                    return totalBookPages >= startPdfPage ? $"/ {totalBookPages - startPdfPage + 1}" : "";
+                }
+                return totalBookPages > 0 ? $"/ {totalBookPages}" : "";
+            }
+
+            /// <summary>
+            /// Writes the text box back to the stored page currentPage, but only while the box is
+            /// editable. Callers that change the page call this before moving currentPage.
+            /// </summary>
+            private void saveEditedText()
+            {
+                if (!textBox.IsReadOnly)
+                {
+                    mainWindow._database.SaveBookPageText(book.Id, currentPage, GetUnicodeText());
+                }
+            }
+
+            /// <summary>
+            /// A total of 0 means the count is unknown, so there is no upper limit.
+            /// </summary>
+            private bool hasNextPage()
+            {
+                return totalBookPages <= 0 || currentPage < totalBookPages;
+            }
+
+            /// <summary>
+            /// The page change shared by the page buttons and the page box: edits are saved for the
+            /// page being left, the search highlight is dropped, and LoadPage shows the new page.
+            /// </summary>
+            private void goToPage(int page)
+            {
+                saveEditedText();
+                activeHighlightQuery = null;
+                currentPage = page;
+                LoadPage();
             }
 
             /// <summary>
@@ -249,15 +304,15 @@
             {
                 try
                 {
-                    if (!textBox.IsReadOnly && currentPage > 0)
-                    {
-                        mainWindow._database.SaveBookPageText(book.Id, currentPage, GetUnicodeText());
+                    if (currentPage > 0)
+                    {
+                        saveEditedText();
                     }
                     int viewerPage = GetSumatraCurrentPage(hwnd, currentPage, totalBookPages);
                     int page = viewerPage > 0 ? viewerPage : currentPage;
                     if (page <= 0 && int.TryParse(txtPage.Text, out int typedPage) && typedPage > 0)
                     {
-                        page = startPdfPage > 1 ? startPdfPage + typedPage - 1 : typedPage;
+                        page = toStoredPage(typedPage);
                     }
                     if (page > 0)
                     {
@@ -390,10 +445,7 @@
                     // the viewer is not sent back to a page it already shows.
                     if (viewerPage > 0 && viewerPage != currentPage)
                     {
-                        if (!textBox.IsReadOnly)
-                        {
-                            mainWindow._database.SaveBookPageText(book.Id, currentPage, GetUnicodeText());
-                        }
+                        saveEditedText();
                         activeHighlightQuery = null;
                         currentPage = viewerPage;
                         UpdatePageDisplay();
@@ -458,8 +510,9 @@
                 }
                 if (e.Key == Key.Left || e.Key == Key.PageDown)
                 {
-                    // A total of 0 means the count is unknown, so there is no upper limit.
-                    if (totalBookPages <= 0 || currentPage < totalBookPages)
+                    // Keys do not go through goToPage: read-only mode leaves no edits to save, and
+                    // the search highlight is kept, unlike on the page buttons.
+                    if (hasNextPage())
                     {
                         currentPage++;
                         LoadPage();
@@ -484,15 +537,9 @@
             /// </summary>
             internal void OnNextPageClick(object sender, RoutedEventArgs e)
             {
-                if (totalBookPages <= 0 || currentPage < totalBookPages)
-                {
-                    if (!textBox.IsReadOnly)
-                    {
-                        mainWindow._database.SaveBookPageText(book.Id, currentPage, GetUnicodeText());
-                    }
-                    activeHighlightQuery = null;
-                    currentPage++;
-                    LoadPage();
+                if (hasNextPage())
+                {
+                    goToPage(currentPage + 1);
                 }
             }
 
@@ -504,13 +551,7 @@
             {
                 if (currentPage > 1)
                 {
-                    if (!textBox.IsReadOnly)
-                    {
-                        mainWindow._database.SaveBookPageText(book.Id, currentPage, GetUnicodeText());
-                    }
-                    activeHighlightQuery = null;
-                    currentPage--;
-                    LoadPage();
+                    goToPage(currentPage - 1);
                 }
             }
 
@@ -524,7 +565,7 @@
             {
                 if (e.Key == Key.Return && int.TryParse(txtPage.Text, out int typedPage))
                 {
-                    int page = startPdfPage > 1 ? startPdfPage + typedPage - 1 : typedPage;
+                    int page = toStoredPage(typedPage);
                     if (totalBookPages > 0 && page > totalBookPages)
                     {
                         page = totalBookPages;
@@ -533,13 +574,7 @@
                     {
                         page = 1;
                     }
-                    if (!textBox.IsReadOnly)
-                    {
-                        mainWindow._database.SaveBookPageText(book.Id, currentPage, GetUnicodeText());
-                    }
-                    activeHighlightQuery = null;
-                    currentPage = page;
-                    LoadPage();
+                    goToPage(page);
                 }
             }
 
@@ -732,10 +767,7 @@
                     FitPage();
                 }
                 // Edited text is saved first, as on the page buttons, since the page is reloaded.
-                if (!textBox.IsReadOnly)
-                {
-                    mainWindow._database.SaveBookPageText(book.Id, currentPage, GetUnicodeText());
-                }
+                saveEditedText();
                 // The query stays active, so LoadPage and later font changes keep highlighting it.
                 activeHighlightQuery = newQuery;
                 if (targetPage > 0)
@@ -774,9 +806,7 @@
                             mainWindow.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 totalBookPages = count;
-                                txtTotalPages.Text = startPdfPage > 1
-                                    ? (totalBookPages >= startPdfPage ? $"/ {totalBookPages - startPdfPage + 1}" : "")
-                                    : (totalBookPages > 0 ? $"/ {totalBookPages}" : "");
+                                txtTotalPages.Text = formatTotalPages();
                             }));
                         }
                     }
